Each frame the SDK empties the native library's whole event queue before returning. When many events are waiting at once, all of their handling lands in a single frame and the game can stutter, with no way to spread it out.

Let the game cap how many events are handled per frame, with the rest following in later frames in the same order. Without a cap, or with zero or a negative one, everything must behave as it does today. Events left waiting because of the cap must still be delivered before the app pauses or quits.

Update calls into the native library once and then loops on PollEvent until it returns null, passing each event to every entry in eventHandlers. Nothing bounds that loop. The cost of a frame therefore grows with however many events happen to be queued, and each event costs one ProcessEvent call per handler, plus whatever game code those handlers go on to run. For a game that is a real weakness: a burst of events becomes one long frame, and the caller has no means of spreading it.

The cap belongs in this loop, because this is where events are taken from the library. I want a public integer property, MaxEventsPerUpdate, which is zero by default and means no limit at zero or below. The controller calls Update with no arguments every time it pumps the SDK, so a property leaves that call as it is, where a new parameter would push the choice onto each call. The controller keeps its SDK object private, so a game that goes through it probably needs the setting passed along there later; that is separate work.

I considered a time budget instead of a count. It would track the cost of a frame more closely, but the number of events handled would then depend on the device and the moment, which is hard to reason about and hard to test. A count is predictable. I also considered polling everything at once and holding the surplus in a managed list. That means keeping event objects alive past the next poll, and whether the library allows that is something I would have to verify. Not polling the surplus leaves it where it already waits and keeps the order without extra work.

Leaving events unpolled has one consequence I have to deal with. Today an Update that completes has seen PollEvent return null, so nothing it could have delivered is left behind. With a cap, Update can return while events are still waiting. If the app then quits, OnAppTerminate and Destroy run and those events are probably lost. Pausing carries a similar risk, since a paused mobile app may be killed without ever resuming. So the class has to remember that the last Update stopped at the cap, and deliver the remainder before OnAppPause and before OnAppTerminate.

To do that I move the loop into a private DispatchEvents that takes a limit and returns true only when it has seen the queue empty. Update stores the opposite in eventsHeldBack. A second helper does nothing unless that flag is set; otherwise it clears the flag and dispatches with no limit. Because an uncapped dispatch only returns normally after a null poll, the flag never becomes true while no cap is in use, and pause and quit then poll nothing, just as now.

Take 500 waiting events and no new ones arriving. The present loop handles all 500 in one Update. With a cap of 100, five calls handle 100 each. The fifth stops on its count without polling again, so the flag stays set even though the queue is in fact empty; the sixth call polls once, gets null and clears it. A pause between those two costs a single empty poll, which is harmless. With 30 events waiting and the same cap, one call handles 30, the next poll returns null, and nothing is marked as held back.

Changing the cap while events are waiting also works. The value is read on each Update, so setting it back to zero empties the queue on the next call. One assumption still has to be checked: the library must keep unpolled events across its own Update call. The existing loop never relies on that when it completes, but a queue read through a poll function very probably behaves that way.

Tests should pin the default first: with no cap, one Update delivers everything that is waiting. The SDK tests already call Update and wait on a product list future, so they lean on that. Then, with a cap of two and five events queued, successive updates should deliver two, two and one, in order. Finally, with the same cap and one Update done, pausing should deliver the other three before OnAppPause, and quitting should do so before OnAppTerminate. A negative cap should act like zero.

@@ -11,6 +11,7 @@
     public class ValleMexUnity : ScriptableObject
     {
         private readonly List<IValleMexEventHandler> eventHandlers = new List<IValleMexEventHandler>();
+        private bool eventsHeldBack;
 
         public EventDispatcher EventDispatcher { get; private set; }
         public ValleMexGraph Graph { get; private set; }
@@ -24,6 +25,12 @@
         /// True once the native library has accepted the init parameters, until quit.
         /// </summary>
         public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// The most events one Update hands out; the rest wait for the following updates, or are
+        /// handed out before the app pauses or quits. Zero or less, the default, means no limit.
+        /// </summary>
+        public int MaxEventsPerUpdate { get; set; }
 
         /// <summary>
         /// The library also gets the app's persistent data path, where it keeps its files. The
@@ -77,13 +84,38 @@
                 return;
             }
             ValleMex.Update();
-            ValleMexEvent e;
-            while ((e = ValleMex.PollEvent()) != null)
+            eventsHeldBack = !DispatchEvents(MaxEventsPerUpdate);
+        }
+
+        /// <summary>
+        /// Hands polled events to each wrapper, at most limit of them if it is above zero. True if
+        /// the queue was found empty, false if the limit ended the polling first.
+        /// </summary>
+        private bool DispatchEvents(int limit)
+        {
+            int handled = 0;
+            while (limit <= 0 || handled < limit)
             {
+                ValleMexEvent e = ValleMex.PollEvent();
+                if (e == null)
+                {
+                    return true;
+                }
                 for (int i = 0; i < eventHandlers.Count; ++i)
                 {
                     eventHandlers[i].ProcessEvent(e);
                 }
+                ++handled;
+            }
+            return false;
+        }
+
+        private void DispatchHeldBackEvents()
+        {
+            if (eventsHeldBack)
+            {
+                eventsHeldBack = false;
+                DispatchEvents(0);
             }
         }
 
@@ -95,6 +127,7 @@
             }
             if (paused)
             {
+                DispatchHeldBackEvents();
                 ValleMex.OnAppPause();
             }
             else
@@ -109,6 +142,7 @@
             {
                 return;
             }
+            DispatchHeldBackEvents();
             ValleMex.OnAppTerminate();
             ValleMex.Destroy();
             IsInitialized = false;
